The member profile hands callers raw lists of email addresses and phone numbers plus separate name parts, and every caller has to sort them out alone. The email list may be missing entirely, or it may have no entry flagged primary. Phone types have to be matched by hand. The middle initial is often blank, so gluing the name together naively leaves stray spaces. The profile should be able to answer three questions itself: the preferred email, the phone of a given type, and the display name. Each answer should behave sensibly when the data is missing or incomplete.

PartnersReturnsProfile is a plain shape for Newtonsoft.Json. It carries firstName, middleInitial and lastName as separate strings, emailAddresses as a List<EmailAddress>, and phoneNumbers as a List<Phone>. The comments already list the awkward cases. A payload that omits either array leaves the list null rather than empty. A missing primary flag on an EmailAddress reads as false, so a list can come back with no entry marked primary. Nothing on the profile helps a caller through these cases. Code that wants to mail or call a member has to null-check the list, search for the primary flag and decide what to do when no entry has it. Because each caller does this alone, each one probably makes a slightly different decision.

The profile is a useful place to answer these questions once. The data already lives there, and the rules depend on how this payload is shaped. I want three lookups. The first picks the preferred email. The second finds a phone by its phoneType. The third builds a display name from the name parts.

I make these methods, not read-only properties. Newtonsoft serialises public properties by default. A computed property would show up in any JSON built from a profile and would fail or behave oddly when a profile is deserialised. Methods stay out of both directions, so the shape the server sends and any stored JSON are unchanged, and I do not need JsonIgnore. The existing properties, their JsonProperty names and their types stay exactly as they are. The callers I know of build a profile with new PartnersReturnsProfile() and set errorResponse fields directly, and all of that keeps compiling.

The primary-email rule goes like this. A null or empty list returns null. Otherwise the first non-null entry with primary set to true wins. If no entry carries the flag, the first non-null entry is used, because a missing flag reads the same as false and the first entry is the most reasonable guess. For example, take a list holding {emailid "a@example.org", primary false} and {emailid "b@example.org", primary true}. Today a caller indexing [0] gets a@example.org; the new lookup returns b@example.org. If both flags are false, the lookup returns a@example.org. A profile with no emailAddresses in the payload returns null instead of throwing on a null list.

The phone lookup compares phoneType with StringComparison.OrdinalIgnoreCase, because nothing here fixes the casing the service uses. A request for "mobile" should match a Phone whose phoneType is "MOBILE". A null list, or a null or empty type argument, returns null. If several phones share a type, the first one in payload order is returned.

For the name, I take firstName, middleInitial and lastName in that order. I skip any part that is null or whitespace, trim the rest and join them with single spaces. For firstName "Jane", middleInitial "" and lastName "Doe", naive concatenation with spaces gives "Jane  Doe" with two spaces. The new method gives "Jane Doe". With middleInitial "Q" it gives "Jane Q Doe". With no name parts at all it gives an empty string, not null, so callers can display it without a check. I do not add a period after the initial, because I cannot tell from the data whether the service already includes one.

These lookups need System.Linq for FirstOrDefault, Where and Select, so the file gets that import. Two comments need adjusting so they stay accurate and point readers to the new behaviour. The emailAddresses comment should say that the lookups treat a null list as empty. The comment on primary should say what the preferred-email lookup does when no entry is flagged.

Tests should cover these cases. For email: a null list, an empty list, a list with a flagged entry that is not first, a list with no flagged entry, and a list containing a null element. For phone: a case-insensitive match, a missing type, a null list and a null argument. For the name: all parts present, a blank middle initial, padded parts, and all parts missing. One more test should round-trip a profile through JsonConvert to confirm that no new members appear in the serialised JSON.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
 
@@ -55,7 +56,7 @@
         public string middleInitial { get; set; }
         /// <summary>
         /// This list stays null, not empty, when the payload omits the array, and likewise for
-        /// phoneNumbers.
+        /// phoneNumbers. The lookup methods below treat a null list as empty.
         /// </summary>
         [JsonProperty("emailAddresses")]
         public List<EmailAddress> emailAddresses { get; set; }
@@ -72,6 +73,45 @@
         /// </summary>
         [JsonProperty("enrollmentDate")]
         public DateTime enrollmentDate { get; set; }
+
+        /// <summary>
+        /// Picks the email entry marked primary, falling back to the first entry when none carries
+        /// the flag, and null when the payload had no addresses.
+        /// </summary>
+        public EmailAddress GetPrimaryEmail()
+        {
+            if (emailAddresses == null || emailAddresses.Count == 0)
+            {
+                return null;
+            }
+            return emailAddresses.FirstOrDefault(e => e != null && e.primary)
+                ?? emailAddresses.FirstOrDefault(e => e != null);
+        }
+
+        /// <summary>
+        /// Finds the first phone whose phoneType matches, ignoring case, or null when none does.
+        /// </summary>
+        public Phone GetPhoneByType(string phoneType)
+        {
+            if (phoneNumbers == null || string.IsNullOrEmpty(phoneType))
+            {
+                return null;
+            }
+            return phoneNumbers.FirstOrDefault(p => p != null &&
+                string.Equals(p.phoneType, phoneType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Joins first name, middle initial and last name with single spaces, skipping blank parts.
+        /// Returns an empty string when no part is set.
+        /// </summary>
+        public string GetFullName()
+        {
+            var parts = new[] { firstName, middleInitial, lastName }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+            return string.Join(" ", parts);
+        }
     }
 
     public class EmailAddress
@@ -81,7 +121,8 @@
         [JsonProperty("emailIdType")]
         public string emailIdType { get; set; }
         /// <summary>
-        /// A missing flag reads as false, so a list can end up with no entry marked primary.
+        /// A missing flag reads as false, so a list can end up with no entry marked primary; the
+        /// profile's GetPrimaryEmail then falls back to the first entry.
         /// </summary>
         [JsonProperty("primary")]
         public bool primary { get; set; }
